The page navigator puts a link in the row for every single page. A search with many results therefore produces a row far wider than the panel that holds it, and the pages near the current one are hard to pick out. Add an optional limit on how many consecutive page numbers appear around the current page. When pages are left out, the first and last page must stay one click away, and it should be possible to step into the hidden pages on either side. With no limit set, the row must stay exactly as it is today.

LoadPageLinks runs a plain loop from 1 to pageCount and creates a link for each number. Nothing caps it, so the row's length follows directly from the result size. With three pages that is ideal. With twenty it is already a long line, and with two hundred it is useless as navigation, because the user has to hunt for the current page among numbers that mostly don't matter.

What I want is a run of consecutive pages around the current one, with a configurable length. I make that a property on the control, MaxPageLinks, rather than an extra parameter on ShowPages. How long the row may get is a matter of the space the host gives the control, not of each result set. FindToolPanel creates its PageNavigator with the parameterless constructor and calls ShowPages with two arguments, and both keep working unchanged this way.

The default has to be "no limit", since otherwise every existing screen would change its look without asking. I use 0 for that, and the setter turns negative values into 0 so there is only one way to say unlimited. A DefaultValue attribute of 0 tells the designer that the unset state needs no serialising, which is why System.ComponentModel comes in. The value is read when ShowPages builds the row, so changing it takes effect at the next call; the property's comment says so.

A bare run would take something away: pages outside it could only be reached by stepping. So page 1 and the last page get their own links whenever the run does not touch them. Where at least one page is hidden between an end and the run, a "..." link sits in the gap and targets the page just outside the run. These need no new click handling, because a click already takes the page number from the link's Tag and passes it to pageChanged. The limit counts only the run, so a limited row holds at most four links more than that, besides previous and next.

The start of the run is pageIndex minus half the limit, which centres the current page. It is then held between two bounds. It may not exceed pageCount minus the limit plus one, so that near the end the run stays full length instead of falling off the last page, and it may not drop below 1. An index past the last page lands on the final run, and an index of 0 lands on the first one, so neither yields a link to a page that doesn't exist.

The less obvious part is in LayoutPageLinks. It finds the current page by position: pageIndex - 1 == index. That holds only because page n sits at Controls index n - 1, which is precisely what the comment in LoadPageLinks promises. As soon as more than one page is left out before the current one, the promise is broken, and the wrong link or no link gets disabled.

Take pageCount 20, pageIndex 10 and a limit of 5. The present loop creates twenty links and disables index 9, which is page 10. With the limit, the start is 10 - 2 = 8 and the end is 12, so the row is 1, "...", 8, 9, 10, 11, 12, "...", 20, with the gaps targeting 7 and 13. Page 10 now sits at index 4. The positional test would look at index 9, where the appended previous link sits, so no page number would be disabled at all and the current page would look clickable.

I could carry an offset into LayoutPageLinks to repair the arithmetic, but the offset would depend on whether the first-page link and the gap link are present, and it would have to be kept in step with LoadPageLinks. Comparing the page number in the link's own Tag with pageIndex is simpler and right for any selection of links. DataConvert.ToInt is already how this class turns a Tag back into a number. For an unlimited row the two tests agree, since the link at index n - 1 carries n. A gap link cannot match by accident, because its target lies outside the run and the current page lies inside it.

The ends are worth a second example. For pageIndex 20 of 20 with a limit of 5, the centred start would be 18, but the bound pulls it back to 16, so the run is 16 to 20, preceded by 1 and a gap targeting 15. For pageIndex 3 the start is 1 and the run is 1 to 5, followed by a gap targeting 6 and then 20. When the run starts at page 2, nothing is hidden between it and page 1, so there is no "..." there, and the same holds at the other end.

A limit equal to or above pageCount takes the same path as no limit: the run starts at 1 and ends at pageCount, and none of the extra links is created. That is the existing row, link for link and in the same order. Testing for that case also keeps the end computation away from very large limits. A limit of 1 is valid too and shows just the current page between its neighbours' gaps.

Several comments stop being true and have to move along. The previous link no longer necessarily sits at Controls index pageCount, only after whatever page links were created. The worked example in LayoutPageLinks explains the positional rule, so it needs to describe the Tag rule instead. The description at the top of the file should mention that the row can be limited.

A test should first pin the default: for a handful of counts, the links' texts and the single disabled page must match one link per page. Then, with a limit of 5 and 20 pages, it should check texts, targets and the disabled page for indexes 1, 3, 10 and 20, plus index 4, where the run starts at 2 and no left gap may appear. An even limit such as 4 deserves a case as well, since the run is then lopsided: for page 10 it covers 8 to 11.

@@ -4,8 +4,12 @@
  * link before them and a next link after them, lines all links up left to right, and disables the
  * current page and any step past either end. Clicking a link reads the page number stored in its
  * Tag and passes it to the pageChanged delegate registered through AddPageChanged.
+ * MaxPageLinks can limit the row: when there are more pages than that, only a run of pages around
+ * the current one gets links, together with the first page, the last page and "..." links that
+ * lead to the pages just outside the run.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
@@ -18,6 +22,22 @@
     /// </summary>
     partial class PageNavigator : XtraUserControl
     {
+        // Text of the link that stands for the hidden pages on one side of the run.
+        private const string GapText = "...";
+
+        private int maxPageLinks = 0;
+
+        /// <summary>
+        /// 当前页附近最多连续显示的页码数量(不含首页和末页),0表示全部显示,下次调用ShowPages时生效
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPageLinks
+        {
+            get { return this.maxPageLinks; }
+            // A negative value means the same as 0: no limit.
+            set { this.maxPageLinks = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -51,10 +71,30 @@
         }
 
         /// <summary>
-        /// 从第一页到最后一页加载Link标
+        /// 计算连续页码段的起始页,使当前页尽量居中
         /// </summary>
         /// <param name="pageCount">总页数</param>
-        private void LoadPageLinks(int pageCount)
+        /// <param name="pageIndex">当前显示的页号,从1开始</param>
+        /// <returns>连续页码段的第一页</returns>
+        private int GetFirstRunPage(int pageCount, int pageIndex)
+        {
+            // Without a limit, or with one that covers every page, the run starts at page 1.
+            if (this.maxPageLinks <= 0 || this.maxPageLinks >= pageCount)
+            {
+                return 1;
+            }
+            // Near the last page the run is moved back so that it keeps its full length.
+            int lastStart = pageCount - this.maxPageLinks + 1;
+            int first = pageIndex - this.maxPageLinks / 2;
+            return Math.Max(1, Math.Min(first, lastStart));
+        }
+
+        /// <summary>
+        /// 加载页码Link标,页数超过MaxPageLinks时只加载当前页附近的页码以及首页和末页
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="pageIndex">当前显示的页号,从1开始</param>
+        private void LoadPageLinks(int pageCount, int pageIndex)
         {
             // With zero or a negative count no links are created.
             if (pageCount <= 0)
@@ -63,11 +103,34 @@
             }
             else
             {
-                // The page links take Controls indexes 0 to pageCount-1, and LayoutPageLinks
-                // relies on this order.
-                for (int page = 1; page <= pageCount; page++)
+                int first = this.GetFirstRunPage(pageCount, pageIndex);
+                int last = pageCount;
+                if (this.maxPageLinks > 0 && this.maxPageLinks < pageCount)
+                {
+                    last = first + this.maxPageLinks - 1;
+                }
+                // LayoutPageLinks places the links from left to right in the order they are
+                // created here.
+                if (first > 1)
+                {
+                    this.CreatePageLink("1", 1);
+                }
+                // A gap link is only needed when at least one page is hidden.
+                if (first > 2)
+                {
+                    this.CreatePageLink(GapText, first - 1);
+                }
+                for (int page = first; page <= last; page++)
                 {
                     this.CreatePageLink(page.ToString(), page);
+                }
+                if (last < pageCount - 1)
+                {
+                    this.CreatePageLink(GapText, last + 1);
+                }
+                if (last < pageCount)
+                {
+                    this.CreatePageLink(pageCount.ToString(), pageCount);
                 }
             }
         }
@@ -102,15 +165,16 @@
             int left = 5;
             int index = 0;
             int top = 5;
-            // The previous link targets pageIndex-1. It is appended after the page links, so it
-            // sits at Controls index pageCount.
+            // The previous link targets pageIndex-1. It is appended after all the page links, so
+            // it is the last control when the loop below runs.
             link = this.CreatePageLink(Resources2.StringTable.GetText2(89076), pageIndex - 1);
             link.Top = top;
             link.Left = left;
             left = left + link.Width + 5;
             if (pageIndex <= 1) { link.Enabled = false; }
-            // Example: with pageCount 3 and pageIndex 2, indexes 0 to 2 hold pages 1 to 3, and
-            // index 1 (page "2") is disabled.
+            // The current page is recognised by its Tag, since some pages may have no link.
+            // Example: with pageCount 20, pageIndex 10 and MaxPageLinks 5, the row holds 1, "...",
+            // 8 to 12, "..." and 20, and page "10" at index 4 is disabled.
             for (index = 0; index < this.Controls.Count; index++)
             {
                 if (this.Controls[index] is System.Windows.Forms.LinkLabel)
@@ -121,7 +185,7 @@
                     {
                         continue;
                     }
-                    if (pageIndex - 1 == index)
+                    if (Renrafen.CommonUtil.DataConvert.ToInt(link.Tag) == pageIndex)
                     {
                         link.Enabled = false;
                     }
@@ -166,7 +230,7 @@
             {
                 return;
             }
-            this.LoadPageLinks(pageCount);
+            this.LoadPageLinks(pageCount, pageIndex);
             this.LayoutPageLinks(pageCount, pageIndex);
         }
     }
